After the dictionaries are reloaded, a search by table name can still return rows from the old data. The cleanup decides what to drop only by whether the index key starts with "slu_". An index that the search itself built on a dictionary table with any other name therefore stays cached and keeps pointing at the discarded table.

Every index built from the dictionaries should go when a new version arrives, whatever its table is called. Its name then becomes free for Add again. Indexes that callers add themselves must be kept or dropped exactly as today, and duplicates must still be refused.

The cache is a single dictionary, m_Indeksy, and two kinds of index end up in it. Callers hand some in through Add. PrzeszukajTablice creates the others when a key is missing: it takes a table from m_TabeleSlownikow.PobierzSlownik, wraps it in a DataTableIndex and stores it under the same kind of key. Once stored, nothing records which kind an entry is.

That matters in ZrzucIndeksy. It has to discard whatever stands on the previous dictionary data, but all it has is the key, so it goes by the name: keys starting with "slu_" are dropped and the rest survive. The comment there gives the reason, which is that mapping tables should outlive a dictionary reload. The prefix is a guess at where the table came from, and the guess is wrong in one direction: an index built from PobierzSlownik on a table whose name lacks the prefix is treated as if a caller had supplied it.

Take a search for the table "slu_kraje". The key is upper-cased and begins with "SLU_KRAJE.". On a reload the case-insensitive prefix test matches, the index goes, and the next search builds a fresh one. Now take a table called "kraje", fetched through the same PobierzSlownik call. Its key begins with "KRAJE.", the prefix test does not match, and the index is carried into the new m_Indeksy. The next identical search finds it with TryGetValue, never asks PobierzSlownik again, and answers from the old DataTable. Nothing fails visibly; the rows are simply out of date until the object is recreated.

Whether the current dictionary set holds tables without the prefix still has to be checked, because the names come from outside this class. The search accepts any string as a table name and passes it straight to PobierzSlownik, so the class itself makes no promise that the prefix is there. I would rather have correctness rest on something the class knows for certain than on a naming habit.

What it does know is the origin, at the moment the index is created. So I keep two stores. m_Indeksy holds what arrives through Add, and a new m_IndeksySlownikow holds what PrzeszukajTablice builds from PobierzSlownik. On a reload the second one is cleared completely, with no look at names. In the "kraje" example the index now sits in m_IndeksySlownikow, disappears with the reload, and the next search calls PobierzSlownik and indexes the current table. For "slu_kraje" the outcome is the same as before.

The simplest alternative is to drop everything on a reload, but that breaks real use. The field-mapping code adds its own index with Add and searches by a series name as the table name. If that index vanished, the search would fall through to PobierzSlownik with a name that is probably not a dictionary at all. Another option is to compare the table behind a cached index with the one PobierzSlownik returns on every search. That would cost a call per lookup, and it relies on that method always handing back the same object between reloads, which I would have to verify first.

For indexes in m_Indeksy I leave the prefix rule as it is. A caller may well have built an index over a dictionary table and passed it to Add, and for such an entry the name is the only hint available. Keeping it would risk stale rows where today there are none, so a "slu_" key handed in from outside is still dropped, and a mapping table still survives. The comment in ZrzucIndeksy has to change, since the name no longer decides for every index.

Splitting the store puts a duty on the other methods. Add refuses a second index with the same key, and that has to hold across both stores; otherwise a caller could add an index that silently shadows one the search has already built. I put the combined lookup into a small private method, ZnajdzIndeks, and use it both in Add and in the search. The exception and its text stay the same, and a key can never sit in both stores at once.

Delete needs the same care. Today it removes whatever is under the key, including an index the search has built. If it only touched m_Indeksy, such a call would quietly do nothing for a dictionary index. It therefore removes the key from both stores, and removing a key that is absent is harmless in a Dictionary, so no extra test is needed.

One side effect follows for callers. Today an index the search built on a table without the prefix blocks its key for Add even after a reload. With the change the key is free once the dictionaries have been reloaded, so Add succeeds where it would have thrown. I consider that right, because the entry that blocked it was the stale one. Before a reload the refusal is unchanged.

Keys are still computed exactly as before, upper-cased from the table name and the index name, so an index passed to Add is found by the same search as today. ZnajdzIndeks looks in m_Indeksy first, but since the keys are disjoint the order cannot affect a result. The new store is also created in Inicjuj beside the existing one, so both start out empty together.

A test should pin down four things around a reload. An index built by a search on a table without the prefix must give rows from the new table afterwards, and this case fails with the present code. An index on a prefixed table must do so too. An index given to Add for a mapping table must still be found and return its own rows. Finally, Add must throw for a key the search has already built, and after Delete the same Add must go through.

@@ -25,8 +25,17 @@
             get { return m_TabeleSlownikow; }
         }
 
+        /// <summary>
+        /// Indeksy dodane z zewnątrz metodą Add (np. tablice mapowań).
+        /// </summary>
         private Dictionary<string, DataTableIndex> m_Indeksy = new Dictionary<string, DataTableIndex>();
 
+        /// <summary>
+        /// Indeksy zbudowane przy przeszukiwaniu na tablicach pobranych z <see cref="TabeleSlownikow"/>.
+        /// Po wczytaniu nowych słowników wszystkie są nieaktualne, bez względu na nazwę tablicy.
+        /// </summary>
+        private Dictionary<string, DataTableIndex> m_IndeksySlownikow = new Dictionary<string, DataTableIndex>();
+
         public DataTableIndexes(string iKatalogDANE = "")
         {
             Inicjuj(iKatalogDANE);
@@ -37,6 +46,8 @@
             string katalogSlownikow = iKatalogDANE;
 
             m_Indeksy = new Dictionary<string, DataTableIndex>();
+
+            m_IndeksySlownikow = new Dictionary<string, DataTableIndex>();
 
             m_TabeleSlownikow = new TabeleSlownikow(katalogSlownikow);
         }
@@ -60,7 +71,9 @@
         {
             string index = CreateTableIndexName(i_index);
 
-            if (m_Indeksy.ContainsKey(index))
+            // Both stores are checked, so a key never lives in the two of them at once.
+            DataTableIndex istniejacyIndeks;
+            if (ZnajdzIndeks(index, out istniejacyIndeks))
             {
                 throw new Exception("Jest juz dodany indeks o tej samej nazwie.");
             }
@@ -77,7 +90,26 @@
         {
             string index = CreateTableIndexName(i_index);
 
+            // The index may have been added by a caller or built by a search; removing a missing
+            // key does nothing.
             m_Indeksy.Remove(index);
+            m_IndeksySlownikow.Remove(index);
+        }
+
+        /// <summary>
+        /// Szuka indeksu wśród dodanych z zewnątrz, a następnie wśród zbudowanych na słownikach.
+        /// </summary>
+        /// <param name="iKlucz">Unikatowa nazwa indeksu (wielkimi literami).</param>
+        /// <param name="oIndeks">Znaleziony indeks lub null.</param>
+        /// <returns>Czy indeks został znaleziony</returns>
+        private bool ZnajdzIndeks(string iKlucz, out DataTableIndex oIndeks)
+        {
+            if (m_Indeksy.TryGetValue(iKlucz, out oIndeks))
+            {
+                return true;
+            }
+
+            return m_IndeksySlownikow.TryGetValue(iKlucz, out oIndeks);
         }
 
         public DataRow[] PrzeszukajTablice(SLU.enNazwaSlownika iNazwaLogicznaSlownika, string iNazwaKolumny, string iWartosc)
@@ -175,12 +207,14 @@
             string indexNazwaTablicy = (iNazwaTablicy + "." + nazwaIndeksu).ToUpper();
 
             DataTableIndex index;
-            if (!m_Indeksy.TryGetValue(indexNazwaTablicy, out index))
+            if (!ZnajdzIndeks(indexNazwaTablicy, out index))
             {
                 DataTable tET = m_TabeleSlownikow.PobierzSlownik(iNazwaTablicy);
                 index = new DataTableIndex(iNazwyKolumn, tET, iOperatory, iWartosci);
 
-                m_Indeksy.Add(indexNazwaTablicy, index);
+                // The table belongs to the current dictionaries, so the index is kept apart from
+                // those added by callers and dropped when the dictionaries are reloaded.
+                m_IndeksySlownikow.Add(indexNazwaTablicy, index);
             }
 
             // For operator columns the searched value comes from the index itself, so iWartosci
@@ -200,10 +234,14 @@
         /// </summary>
         private void ZrzucIndeksy()
         {
-            // Only indexes whose key starts with "slu_" (dictionary tables named by
-            // SLU.NazwaSlownika) are dropped; others, such as mapping tables, survive a dictionary
-            // reload. After the ToUpper above every cached key is upper-case, and the ToLower here
-            // makes the match case-insensitive.
+            // Indexes built by a search stand on tables of the previous dictionaries, so all of
+            // them are dropped, whatever the table is called.
+            m_IndeksySlownikow.Clear();
+
+            // The origin of an index added by a caller is not known, so here the name decides: keys
+            // starting with "slu_" (dictionary tables named by SLU.NazwaSlownika) are dropped;
+            // others, such as mapping tables, survive a dictionary reload. Every cached key is
+            // upper-case, and the ToLower here makes the match case-insensitive.
             Dictionary<string, DataTableIndex> indeksy = m_Indeksy;
             m_Indeksy = new Dictionary<string, DataTableIndex>();
             foreach (string nazwaIndeksu in indeksy.Keys)
